Legend entries written by hand are silently dropped when they differ from the program's own spelling. A colour given as "Red" or "#FF0000", a type written "year", or a direction written "opposite" all make the whole legend vanish on the next load, and a two-condition legend loses both its parts.

The reader should accept these common hand-written forms. Type, direction and operator should match regardless of case. Colours should be accepted as a name or an HTML code as well as the ARGB number. Saved files must keep exactly the format written today, so that older versions still read them.

The reader is strict about spelling. `CreateSingle` switches on the raw Type attribute, so only the exact written spelling of a type is recognised. Anything else reaches `default` and returns null. `Create` compares the same attribute with `!=` against "Multiple", so "multiple" is handed to `CreateSingle` and dropped there. `SetCommon` parses Direction and Operator with the case-sensitive overload of `Enum.Parse`. A mismatch throws `ArgumentException`, which the method turns into false. The Color attribute goes straight into `Convert.ToInt32`, so only the signed ARGB number written by `WriteCommon` is accepted.

Each of these failures has the same outcome. The legend is returned as null and the reader drops the entry without a word. For a Multiple legend, a part that fails sets `isValid` to false and the whole legend goes.

The legend file is plain XML with readable attribute names. The class comment even spells out the element shape, so people will edit it by hand or produce it from another tool. That is where these spellings come from.

Take Color="Red". Today `Convert.ToInt32("Red", InvariantCulture)` throws `FormatException`, `SetCommon` returns false, and `CreateSingle` returns null, so the entry disappears. I want it to load as opaque red, the same colour as Color="-65536". Similarly Type="year" Value="1998" falls through the switch to `default` and returns null today. Afterwards it should build the same legend as Type="Year".

I keep the writer exactly as it is. The task forbids changing the stored format, and older builds read only the ARGB number and the exact spellings. The leniency therefore lives entirely on the reading side. Whatever the user typed, the next save writes the canonical form. A hand-written "Red" comes back as "-65536" after the legend editor saves, which I consider correct.

For the type names, I considered adding lower-case case labels to the switch. That doubles every label and still misses "YEAR". Instead I map the attribute to its written spelling before the switch. A new array in the constants region lists the single-condition type names. A small `GetCanonicalType` helper trims the attribute and compares it with each entry, ignoring case and using `CultureInfo.InvariantCulture` so the Turkish dotted i cannot spoil "Appellation" or "Classification". It returns the entry from the array, or null for a missing or unknown type.

`CreateSingle` then switches on that canonical name, so every case label keeps working unchanged. The array must hold the same spellings the switch tests. A missing Type attribute still yields null, as before. A Part with Type="Multiple" is still rejected, because "Multiple" is not in the array, just as it used to hit `default`.

`Create` needs the same tolerance for the Multiple check. I use `string.Compare` with ignore-case and the invariant culture on the trimmed attribute, and guard against null first. A missing Type still goes to `CreateSingle`, which returns null as it does today.

Direction and Operator only need the `ignoreCase` overload of `Enum.Parse`. It already trims blanks and still throws `ArgumentException` for a name that does not exist, so the existing catch keeps handling real garbage.

The colour needs the most care. I add a `TryParseColor` helper that returns a bool and the colour through an out parameter. This fits the way `SetCommon` reports failure by returning false, and it avoids `Int32.TryParse`, which this code base does not use anywhere else. The order of checks matters, so the number written today keeps its exact meaning:
- A leading '#' means an HTML code. Six hex digits give an opaque colour, with alpha forced to 0xFF. Eight digits give AARRGGBB. Any other length is refused rather than guessed.
- A leading digit or sign means the ARGB number, parsed with the same `Convert.ToInt32` call as today.
- Anything else is tried as a colour name through `Color.FromName`.

`Color.FromName` never throws. For an unknown name it returns a colour whose `IsKnownColor` is false, so I test that. I also refuse system colours such as "Window". Their value depends on the desktop theme, and on the next save they would be frozen into whatever number the machine happens to use. I rebuild the named colour with `Color.FromArgb(named.ToArgb())`. A named `Color` does not compare equal to the same ARGB value built from a number, and the legend editor probably compares colours somewhere. Rebuilding makes a hand-written "Red" indistinguishable from a loaded "-65536".

Worked values: "#00FF00" parses to 0x00FF00, and with the alpha bits ORed in it becomes 0xFF00FF00, which is -16711936 as a signed int. "#80FF0000" parses directly with `NumberStyles.AllowHexSpecifier`. Hex parsing covers the full 32-bit range, so a high bit simply yields a negative int, which is what `Color.FromArgb` expects. "-65536" takes the numeric branch and gives exactly what it gives today.

Some edge cases keep their current behaviour:
- An empty attribute still means `Color.Empty`. The `color.Length > 0` test stays, so nothing is set.
- An attribute of only blanks still fails, because the helper trims it to nothing and returns false, just as `Convert.ToInt32` threw before.
- "0x10" takes the numeric branch and fails as it always did.
- A name like "Bleu" is refused, and the legend is dropped as before.

The helper catches `FormatException` and `OverflowException` itself. `SetCommon` still keeps its own catches for the Index and Enum parsing.

I also update the class summary so it says which forms the reader accepts and that writing always uses the canonical ones. I extend the comment above the Color attribute so it no longer implies that only an ARGB number is valid.

A test should pin down several things:
- A written legend still reads back identically.
- Type="year", "MULTIPLE" with two parts, Direction="opposite" and Operator in lower case all load.
- Color values "Red", "red", "#FF0000" and "-65536" all give the same ARGB value, -65536.
- "#80FF0000" keeps its alpha of 0x80.
- "#12345", "Window" and "Bleu" still make the legend disappear.
- Writing any of these legends produces the canonical type name and the ARGB number.

@@ -14,6 +14,9 @@
 	/// &lt;Part/&gt; children with the same attributes, in order; they are not named "Legend" so
 	/// that LegendReader, which takes every "Legend" element at any depth, does not read them as
 	/// legends of their own.
+	/// When reading, Type, Direction and Operator are matched without regard to case, and Color
+	/// may also be an HTML code ("#RRGGBB" or "#AARRGGBB") or a colour name, so a file edited by
+	/// hand still loads. Writing always uses the spellings and the ARGB number shown above.
 	/// </summary>
 	internal static class LegendFactory
 	{
@@ -23,6 +26,17 @@
 		private const string PART = "Part";
 		private const string MULTIPLE = "Multiple";
 
+		/// <summary>
+		/// The single-condition types known to the file, in the spelling that is written. Reading
+		/// maps any other casing of these names back to this spelling before choosing the legend.
+		/// </summary>
+		private static readonly string[] SINGLE_TYPES = new string[]
+		{
+			"Year", "Apogee", "Consume", "Country", "Area", "TypeOfWine", "Appellation",
+			"Category", "Classification", "BottleType", "Note", "Color", "Name", "Reference",
+			"Owner", "BuyPrice", "EvaluatePrice"
+		};
+
 		#endregion
 
 		#region Create
@@ -36,7 +50,7 @@
 		{
 			string type = reader.GetAttribute("Type");
 
-			if (type != MULTIPLE)
+			if (type == null || string.Compare(type.Trim(), MULTIPLE, true, CultureInfo.InvariantCulture) != 0)
 			{
 				return CreateSingle(reader);
 			}
@@ -83,7 +97,7 @@
 		/// </summary>
 		private static ILegend CreateSingle(XmlTextReader reader)
 		{
-			string type = reader.GetAttribute("Type");
+			string type = GetCanonicalType(reader.GetAttribute("Type"));
 			string value = reader.GetAttribute("Value");
 			if (type == null || value == null)
 			{
@@ -179,13 +193,13 @@
 				string direction = reader.GetAttribute("Direction");
 				if (direction != null)
 				{
-					legend.SetDirection((DirectionType)Enum.Parse(typeof(DirectionType), direction));
+					legend.SetDirection((DirectionType)Enum.Parse(typeof(DirectionType), direction, true));
 				}
 
 				string op = reader.GetAttribute("Operator");
 				if (op != null)
 				{
-					legend.Operator = (OperatorType)Enum.Parse(typeof(OperatorType), op);
+					legend.Operator = (OperatorType)Enum.Parse(typeof(OperatorType), op, true);
 				}
 
 				string index = reader.GetAttribute("Index");
@@ -201,11 +215,17 @@
 				}
 
 				// An empty Color attribute stands for Color.Empty, which has no ARGB value of its
-				// own.
+				// own. Besides the ARGB number that is written, a hand-edited file may give an HTML
+				// code or a colour name (see TryParseColor).
 				string color = reader.GetAttribute("Color");
 				if (color != null && color.Length > 0)
 				{
-					legend.SetColor(Color.FromArgb(Convert.ToInt32(color, CultureInfo.InvariantCulture)));
+					Color parsed;
+					if (TryParseColor(color, out parsed) == false)
+					{
+						return false;
+					}
+					legend.SetColor(parsed);
 				}
 			}
 			catch (ArgumentException)
@@ -220,6 +240,90 @@
 			{
 				return false;
 			}
+			return true;
+		}
+
+		/// <summary>
+		/// The written spelling of a single-condition type, matched without regard to case and
+		/// surrounding blanks; null for a missing or unknown type.
+		/// </summary>
+		private static string GetCanonicalType(string type)
+		{
+			if (type == null)
+			{
+				return null;
+			}
+
+			string trimmed = type.Trim();
+			for (int i = 0; i < SINGLE_TYPES.Length; i++)
+			{
+				if (string.Compare(trimmed, SINGLE_TYPES[i], true, CultureInfo.InvariantCulture) == 0)
+				{
+					return SINGLE_TYPES[i];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Colour from the Color attribute: the ARGB number written by WriteCommon, an HTML code
+		/// "#RRGGBB" (opaque) or "#AARRGGBB", or the name of a known colour such as "Red".
+		/// System colours such as "Window" are refused because their value depends on the
+		/// desktop theme and would be frozen into a number on the next save. False when none of
+		/// these fits.
+		/// </summary>
+		private static bool TryParseColor(string text, out Color color)
+		{
+			color = Color.Empty;
+			string trimmed = text.Trim();
+			if (trimmed.Length == 0)
+			{
+				return false;
+			}
+
+			char first = trimmed[0];
+			try
+			{
+				if (first == '#')
+				{
+					string hex = trimmed.Substring(1);
+					if (hex.Length != 6 && hex.Length != 8)
+					{
+						return false;
+					}
+
+					int argb = Int32.Parse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+					if (hex.Length == 6)
+					{
+						argb = argb | unchecked((int)0xFF000000);
+					}
+					color = Color.FromArgb(argb);
+					return true;
+				}
+
+				if (Char.IsDigit(first) || first == '-' || first == '+')
+				{
+					color = Color.FromArgb(Convert.ToInt32(trimmed, CultureInfo.InvariantCulture));
+					return true;
+				}
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+
+			// A named colour is rebuilt from its ARGB value so that it is the same colour as the
+			// one read back from the number on the next load.
+			Color named = Color.FromName(trimmed);
+			if (named.IsKnownColor == false || named.IsSystemColor)
+			{
+				return false;
+			}
+			color = Color.FromArgb(named.ToArgb());
 			return true;
 		}
 
